Runner creation only accepts a task definition whose class is exactly one of the registered task types. A class that derives from a registered type, such as a specialised render task, is refused with "Unknown task type." although it carries everything the base task's runner needs. Such a task should get the runner of its closest registered ancestor, and report tasks should still be routed by their own report engine type. Registered types must keep the runners they get today, and a type with no registered ancestor must still be refused with the same error. When an ancestor's runner is used, the verbose trace should say so.

Create takes the runtime type of the task definition with GetType() and hands that one type to the RunnerCreators table. The keys in that table are the typeof(TTask) values given at registration. So the lookup succeeds only when the object's class is the very class that was registered. Anything else yields a null factory and falls through to the InvalidOperationException with the text "Unknown task type."

That is stricter than the type system the task definitions live in. An instance of a class derived from RenderReportTask is a RenderReportTask, and code that accepts the base type accepts it too. The factory is the odd one out, because it compares identities where it should ask whether the object is of a registered kind. The message is misleading as well, since the kind of task is known and only the exact class is not.

Take a hypothetical WatermarkedRenderTask that derives directly from RenderReportTask and has ReportType set to DDR. Under the present lines, type is WatermarkedRenderTask, the Get call finds no such key, make is null and Create throws. Under the new lines the search looks at WatermarkedRenderTask, finds nothing, moves to RenderReportTask and finds the entry. The factory then runs with the original work definition, and the result is the Props for a DDRRenderer runner.

For contrast, take a plain SnapshotReportTask. It has its own registration with DDRSnapshotBuilder, so the first step of the search hits and registeredType equals type. The factory invoked is the same one as today, and no additional trace is written. Exact matches always come first, so nothing that is accepted now can end up with a different runner, even if one registered type happens to derive from another.

The rule I want is the nearest registered ancestor, and following BaseType upwards gives exactly that. Classes have a single base, so the path from the runtime type to object is one line and there is never a tie to break. If both a type and its parent are registered, a grandchild gets the entry of the closer one. That also makes the order of the registrations irrelevant, which is worth stating beside them because whoever adds an entry will wonder about it.

One alternative is to scan the table and pick the first key for which IsAssignableFrom is true. I reject it because the answer would depend on the enumeration order of a Dictionary, and a distant ancestor could win over a close one. Making it correct means comparing the candidates with each other, which is more work than walking up the hierarchy and gives the same answer.

Another alternative is to leave the lookup alone and require a registration for every derived class. That works only if the derived class gets an executor typed to it, because the registration ties the executor to the task type. For a task that merely carries extra data, this means writing a second executor with nothing new in it. Registration stays the way to give a derived type its own behaviour, but it should not be the price of being accepted at all.

The two-executor registrations need some thought, because their choice of engine happens when the factory is invoked. The factory receives the work definition itself and not the registered type, so the engine is read from the actual task object. A derived render task with ARDX therefore goes to ARRenderer, and one with DDR goes to DDRRenderer. The runner is still closed over TTask, meaning the registered type, and I want a comment at that registration to say both things.

What I rely on beyond this factory is that GenericTaskRunner and the executors treat the definition as a TTask by an ordinary cast or by inheritance. That is probably so, since a generic executor for a task type has little reason to compare exact classes. It still has to be checked, because an exact comparison there would only move the failure from creation to execution.

The approach has a cost. Today, forgetting to register a new derived type fails loudly at creation. Afterwards such a type quietly runs with its ancestor's executor, which may ignore what the derived type adds. I accept this because it is how substitution normally works, but it should be possible to see it happening. So Create writes one more verbose trace when registeredType differs from type, naming both types and the task id. The existing trace keeps its text and its place before the lookup.

I do not store a resolved derived type back into the table. Create is probably reached from several actors at once, and a plain Dictionary is safe for concurrent readers only as long as nobody writes. The walk costs a handful of lookups at most, next to building a runner and executing a report task, so there is nothing to gain from turning a table that is filled once into a mutable one. The summary on the field should record that, so the property is not lost by accident.

The failing case keeps its shape. For a task class that derives straight from object and is not registered, the search tries the class and then object, whose BaseType is null, and ends there. The factory comes back null, registeredType is null too, and the same InvalidOperationException with "Unknown task type." follows. The inequality check that leads to the new trace sits inside the branch where make is not null, so a null registeredType never reaches the call to its Name.

The comments have to follow the behaviour. The opening description says that Create looks up the runtime type and invokes the matching factory, which becomes only half the story. The remark in Create about the concrete runtime type being the key, and the one explaining a null factory as a type that was never registered, are both too narrow afterwards. The summary on Create should also tell a caller which runner to expect, because that is now a rule and not just a lookup.

A test should pin down four things. A class derived from RenderReportTask yields Props whose Type is the runner for DDRRenderer with DDR and the one for ARRenderer with ARDX, both typed to RenderReportTask. A second level of derivation resolves to the same entry. A SnapshotReportTask still gets its own runner. A task class without a registered ancestor still throws InvalidOperationException with the unchanged text. Comparing the Type of the Props is enough for all of the positive cases, so no actor system has to be started.

@@ -1,10 +1,11 @@
 /*
  * Maps each task definition type to a factory that builds Akka Props for a GenericTaskRunner
  * paired with the executor for that task. The static constructor fills the table once, and Create
- * looks up the runtime type of the work's task definition and invokes the matching factory. Task
- * types registered with two executors defer the choice to ChooseEngine, which picks the DDR or AR
- * executor from the report engine type carried by the task definition. The same task type can
- * therefore yield different runners for different work items.
+ * looks up the runtime type of the work's task definition and invokes the matching factory. A task
+ * type that is not in the table itself is served by the factory of its nearest registered base
+ * type. Task types registered with two executors defer the choice to ChooseEngine, which picks the
+ * DDR or AR executor from the report engine type carried by the task definition. The same task type
+ * can therefore yield different runners for different work items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
     internal static class RunnerFactory
     {
         /// <summary>
-        /// Collection create runners.
+        /// Runner factories keyed by the task type they are registered for.
+        /// The table is filled by the static constructor only. Lookups never write to it, not even
+        /// when a derived task type is resolved to its base type, so concurrent Create calls can
+        /// read it without locking.
         /// </summary>
         private static readonly Dictionary<Type, Func<IServiceProvider, WorkDefinition, Props>> RunnerCreators =
             new Dictionary<Type, Func<IServiceProvider, WorkDefinition, Props>>();
@@ -43,6 +47,10 @@
             // Registering the same task type twice makes Dictionary.Add throw, which fails type
             // initialization so every later Create call throws too. Three-argument registrations
             // list the DDR executor first and the AR executor second.
+            // A registration also covers the types derived from the task type, except for those that
+            // have, or inherit from, a closer registration. A derived type needs its own entry only
+            // when it has its own executor. The nearest registered type wins, so the order of the
+            // entries does not matter.
             RegisterRunner<RenderReportTask, DDRRenderer, ARRenderer>();
             RegisterRunner<PopulateParametersTask, Executing.DDR.ParameterPopulator, Executing.AR.ParameterPopulator>();
             RegisterRunner<SnapshotReportTask, DDRSnapshotBuilder>();
@@ -80,6 +88,9 @@
             // The engine is chosen when the factory is invoked, not at registration, because it
             // depends on each work definition; for example, a RenderReportTask whose ReportType is
             // DDR gets a DDRRenderer runner, and one with ARDX gets an ARRenderer runner.
+            // The engine is read from the task definition itself, so a task of a type derived from
+            // TTask is routed by its own ReportType, while its runner and executor stay typed to
+            // TTask.
             RunnerCreators.Add(typeof(TTask), (site, work) =>
                                               {
                                                   return ChooseEngine<TTask, TDdrExecutor, TArExecutor>(site, work);
@@ -89,6 +100,9 @@
 
         /// <summary>
         /// Create runner for executing work.
+        /// The runner is the one registered for the runtime type of the task definition or, when
+        /// that type has no registration, the one registered for its nearest base type. A task type
+        /// without any registered base type is rejected with an InvalidOperationException.
         /// </summary>
         /// <param name="site">Runner site.</param>
         /// <param name="workDefinition">Work definition.</param>
@@ -100,20 +114,59 @@
                 throw new ArgumentNullException("workDefinition");
             }
 
-            // The key is the concrete runtime type of the task definition, matching the
-            // typeof(TTask) keys used at registration.
+            // The search starts at the concrete runtime type of the task definition, so a type with
+            // its own registration always gets exactly that one.
             var type = workDefinition.TaskDefinition.GetType();
             DiagContext.Runner.TraceVerbose(string.Format("Create task runner (salt={0}) for {1} task.", workDefinition.TaskId.ToString(), type.Name));
 
-            var make = RunnerCreators.Get(type);
-            // A null factory means the type was never registered, which is reported as an unknown
-            // task type.
+            Type registeredType;
+            var make = FindRunnerCreator(type, out registeredType);
+            // A null factory means that neither the type nor any of its base types was registered,
+            // which is reported as an unknown task type.
             if (make != null)
             {
+                if (registeredType != type)
+                {
+                    // The executor of the base type knows nothing about what the derived type adds,
+                    // so leave a trace of the substitution for whoever forgot a registration.
+                    DiagContext.Runner.TraceVerbose(string.Format(
+                        "Task type {0} has no runner of its own, using the runner for {1} (salt={2}).",
+                        type.Name,
+                        registeredType.Name,
+                        workDefinition.TaskId.ToString()));
+                }
+
                 return make(site, workDefinition);
             }
 
             throw new InvalidOperationException("Unknown task type.");
+        }
+
+        /// <summary>
+        /// Finds the runner factory for a task type or for its nearest registered base type.
+        /// </summary>
+        /// <param name="taskType">Runtime type of the task definition.</param>
+        /// <param name="registeredType">
+        /// Type the returned factory is registered for, or null when nothing is found.
+        /// </param>
+        /// <returns>Runner factory, or null when no type in the hierarchy is registered.</returns>
+        private static Func<IServiceProvider, WorkDefinition, Props> FindRunnerCreator(Type taskType, out Type registeredType)
+        {
+            // Going up one base type at a time gives the most specific registration. Testing the
+            // keys for assignability instead would make the result depend on the table order when
+            // several types of one hierarchy are registered.
+            for (var current = taskType; current != null; current = current.BaseType)
+            {
+                Func<IServiceProvider, WorkDefinition, Props> creator;
+                if (RunnerCreators.TryGetValue(current, out creator))
+                {
+                    registeredType = current;
+                    return creator;
+                }
+            }
+
+            registeredType = null;
+            return null;
         }
 
         private static Props ChooseEngine<TTask, TDdrExecutor, TArExecutor>(IServiceProvider site,
